The ident reader chooser leaves out a reader for two very different reasons: it does not suit the communication module at all, or it suits an IO-Link master that has too little free address space. Both look the same today, so an empty or short list cannot be explained to the user. Alongside the selectable readers, the chooser's view model should offer the suitable readers that fail only for lack of address space, and a simple way to ask whether there are any. Which readers can be selected, and their order, must stay as they are.

The chooser decides for every ident device whether it may be attached to the communication module, and that decision is a plain bool. IsAllowedForCommunicationModule returns false when the device holds no reader, false when the module's Mlfb is not among the compatible ones, and false again when addressSpace is smaller than readerAddressSpace. GetRfidDevices keeps only the devices that get true, and DefineReaderItems wraps those. By the time ReaderItems exists, the reason for a refusal is gone.

That matters because the refusals call for different actions. If no reader suits the module, the user has to add or change a reader. If a reader suits the module but the IO-Link master is full, the user can free address space or take another master. With only ReaderItems and AnyReaders to go by, the popup sees an empty sequence and false in both situations and has nothing better to say than that there are no readers.

The knowledge is already there at the right moment: the address-space comparison is reached only after the reader has been found and the Mlfb check has passed. So I do not need a new calculation, only a result that says which check decided. I turn the bool into a small private enum, ReaderFit, with Unsuitable, NoAddressSpace and Allowed, and rename the method to GetReaderFit, since it no longer answers a yes or no question. Both are private, so no other file is affected by the names.

I considered leaving the bool method alone and adding a second method that tests compatibility without address space, then subtracting one set from the other. That would put the reader lookup and the Mlfb check in two places, and the two could drift apart until a device appeared in both lists or in neither. With a single method returning one of three values, each device falls into exactly one group for a given state of the graph, and the order of the checks stays in one place.

For the public side I mirror what exists. ReaderItemsWithoutAddressSpace stands beside ReaderItems and holds the same ReaderItemViewModel type, so a view can present the blocked readers the way it presents the others. AnyReadersWithoutAddressSpace stands beside AnyReaders for the simple case of showing a hint. I keep the setter of the new sequence private, because nothing outside has a reason to replace it. I do not merge the blocked readers into ReaderItems with a flag: whatever binds to that sequence probably treats every entry as selectable, and a blocked reader must not end up in SelectedReader that way.

The present timing has to survive. Today the ident devices are copied with ToList while the constructor runs, whereas the allowance filter and the Select run again on each enumeration. I keep that split: GetRfidDevices now returns just the fixed list, and a new CreateReaderItems applies the deferred Where and Select for a requested ReaderFit. Both sequences share the one list, so they start from the same devices, and the graph is still asked for its devices only once per chooser. The comments about deferral move along with the code they describe.

Two inputs show the difference. Take an IO-Link master with 8 units free and one compatible reader that needs 10. Under the present lines 8 >= 10 is false, the device is dropped, and AnyReaders is false. Under the new lines AnyReaders is still false, but GetReaderFit gives NoAddressSpace, so AnyReadersWithoutAddressSpace is true and the blocked sequence has one item. If the same reader's compatible modules do not include this master, the present result is again false, while the new one is Unsuitable and both Any properties are false.

The boundary does not move. A reader that needs 8 with 8 free still passes, because the comparison remains >=, and it now yields Allowed. A module outside the IoLinkMaster group returns before any address-space check, so it gives Allowed for every compatible reader and can never produce a blocked one. A device without a reader is Unsuitable, which is right, since there is nothing whose address space could be short.

Existing callers construct the view model with or without a connection and then read SelectedReader; the constructors and that property stay as they are, so those callers get what they get now. The popup does not show a hint by itself, however: its view has to bind to the new properties, and that is a separate step. Reading AnyReadersWithoutAddressSpace costs another pass over the checks, up to the first blocked reader, which I accept because AnyReaders works the same way, and I say so in its summary.

A test should pin down the 8 against 8 and 8 against 10 cases, checking both sequences each time, plus an incompatible reader that appears in neither. A mixed solution, with one fitting and one oversized reader, should show each device in exactly one sequence and ReaderItems in its former order. It is also worth checking that a module outside the IoLinkMaster group leaves the blocked sequence empty.

@@ -5,7 +5,8 @@
  * first narrowed to RFID and code-reading devices. Each device must then hold a reader article
  * that IdentData lists as compatible with the module's Mlfb. For an IO-Link master, the module
  * must also have enough free address space, counted from the modules already in its IO-Link
- * devices' slots.
+ * devices' slots. Devices that fail only this last check are offered separately, so that the
+ * popup can explain why they cannot be chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,19 @@
         /// </summary>
         public bool AnyReaders => this.ReaderItems.Any();
         public IEnumerable<ReaderItemViewModel> ReaderItems { get; set; }
+
+        /// <summary>
+        /// Tells a full IO-Link master from a solution without suitable readers. Like AnyReaders,
+        /// each read runs the checks again until the first match is found.
+        /// </summary>
+        public bool AnyReadersWithoutAddressSpace => this.ReaderItemsWithoutAddressSpace.Any();
+
+        /// <summary>
+        /// Readers that suit the communication module but need more address space than it has
+        /// free. They are meant for display only and are never part of ReaderItems.
+        /// </summary>
+        public IEnumerable<ReaderItemViewModel> ReaderItemsWithoutAddressSpace { get; private set; }
+
         public ReaderItemViewModel SelectedReader { get; set; }
 
         private readonly Article _communicationModule;
@@ -69,42 +83,50 @@
 
         private void DefineReaderItems(Connection? connectionSource)
         {
-            var devices = this.GetRfidDevices(connectionSource);
-            // Select is deferred, so each enumeration of ReaderItems builds new
-            // ReaderItemViewModel instances.
-            this.ReaderItems = devices.Select(reader => new ReaderItemViewModel(reader, this._dialogService, this._popupService));
+            var devices = GetRfidDevices();
+            this.ReaderItems = this.CreateReaderItems(devices, connectionSource, ReaderFit.Allowed);
+            this.ReaderItemsWithoutAddressSpace = this.CreateReaderItems(devices, connectionSource, ReaderFit.NoAddressSpace);
         }
 
-        private IEnumerable<Device> GetRfidDevices(Connection? connectionSource)
+        private IEnumerable<ReaderItemViewModel> CreateReaderItems(List<Device> devices, Connection? connectionSource, ReaderFit fit)
         {
-            // ToList fixes only the ident-device list; the allowance filter after it still runs on
-            // every enumeration.
-            return ServiceHelper.SolutionGraph.GetIdentifiables<Device>().Where(IsIdentDevice).ToList().Where(x => this.IsAllowedForCommunicationModule(x, connectionSource));
+            // Where and Select are deferred, so each enumeration checks the devices again and
+            // builds new ReaderItemViewModel instances.
+            return devices.Where(device => this.GetReaderFit(device, connectionSource) == fit)
+                          .Select(reader => new ReaderItemViewModel(reader, this._dialogService, this._popupService));
+        }
+
+        private static List<Device> GetRfidDevices()
+        {
+            // ToList fixes only the ident-device list; how each device fits the module is still
+            // worked out on every enumeration of the reader items.
+            return ServiceHelper.SolutionGraph.GetIdentifiables<Device>().Where(IsIdentDevice).ToList();
         }
 
         /// <summary>
-        /// The checks run from cheapest to costliest, and the first failing check returns false.
+        /// The checks run from cheapest to costliest, and the first failing check decides the
+        /// result. NoAddressSpace therefore implies that the reader suits the module otherwise.
         /// </summary>
-        private bool IsAllowedForCommunicationModule(Device device, Connection? connectionSource)
+        private ReaderFit GetReaderFit(Device device, Connection? connectionSource)
         {
             var reader = ServiceHelper.SolutionGraph.GetArticles(device).FirstOrDefault(IsReader);
             if (reader == null)
             {
-                return false;
+                return ReaderFit.Unsuitable;
             }
 
             // Gets the communication-module Mlfbs that suit this reader's Mlfb; if the current
             // module's Mlfb is not among them, the device is rejected.
             if (!this._data.GetCommunicationModuleMlfbs(reader.Mlfb).Contains(this._communicationModule.Mlfb))
             {
-                return false;
+                return ReaderFit.Unsuitable;
             }
 
             // Modules outside the IoLinkMaster group need no address-space check, so compatibility
             // alone decides.
             if (!ServiceHelper.ProductService.IsMemberOfArticleGroup(this._communicationModule.Mlfb, "IoLinkMaster"))
             {
-                return true;
+                return ReaderFit.Allowed;
             }
 
             // Follows the master's IoLinkDevice connections, keeps the targets that are Devices,
@@ -129,7 +151,18 @@
 
             // Equal values pass: with 8 units free and a reader that needs 8, the device is
             // allowed; if the reader needs 10, it is not.
-            return addressSpace >= readerAddressSpace;
+            return addressSpace >= readerAddressSpace ? ReaderFit.Allowed : ReaderFit.NoAddressSpace;
+        }
+
+        /// <summary>
+        /// How an ident device fits the communication module. Unsuitable covers devices without a
+        /// reader as well as readers that are not compatible with the module.
+        /// </summary>
+        private enum ReaderFit
+        {
+            Unsuitable,
+            NoAddressSpace,
+            Allowed
         }
 
         /// <summary>
